In the month panel, the pairing between each month's checkbox and its slot in the main form's `isEnableMonth` is spelled out by hand, once when states are read in and again when they are written back. The ALL button names all twelve boxes again when it sets them. One mistyped index or box would silently enable the wrong month. Please have these three operations share a single definition of which box belongs to which month. Behaviour must stay the same: same mapping, same order, same refreshes, and nothing different for callers.

The panel keeps twelve checkboxes in step with `main_form.isEnableMonth`. In `setParent` there are twelve assignments from the array to the boxes, in `Month_CheckedChanged` there are twelve in the opposite direction, and the ALL handler has twelve more that give every box the value of `is_checked`. The rule behind all of them is simple: slot 0 is `chbM01` and slot 11 is `chbM12`. But that rule is never stated once in code; it only emerges from the individual lines.

The weakness is that the read and the write-back have to mirror each other exactly, and nothing enforces it. The slot numbers run one behind the box numbers, which makes an off-by-one slip easy to type and hard to spot. If one direction paired slot 8 with the wrong box, the panel would load one state and store another, with no exception to point at it. The compiler accepts any pairing, so the only protection today is careful reading.

I want one ordered array of the boxes, `month_boxes`, where position is the slot index. The three operations then become short loops over it. The two copy directions can no longer disagree, because both use the same `i` for the box and for the slot. The ALL handler does not need the index, so a `foreach` is enough there, and it goes through the boxes in the same January-to-December order as now.

An alternative is to look the boxes up by name, building a string like "chbM" plus a two-digit number and searching the panel's controls. I prefer not to: it turns a compile-time reference into a runtime string, and it depends on how the controls are nested. Walking every checkbox on the panel is worse, since the order would then come from the layout rather than from the months. Listing the twelve fields explicitly keeps the compiler checking each name and leaves exactly one list to review.

The array has to be filled after `InitializeComponent()`, because that call is what creates the controls; a field initializer would run earlier, and C# does not let one refer to other instance fields. So the assignment belongs in the constructor, directly after that call, and the field can be `readonly`. I type it as `CheckBox[]`, which matches the field names and the use of `Checked`, though the declarations in the designer part still have to be checked for that. The main form creates the panel with the parameterless constructor, and that signature stays as it is.

The guard matters as much as the mapping. `setParent` sets `isUpdateMonth` to false before touching any box and back to true afterwards, and the loop sits between those two lines just as the assignments do. `Month_CheckedChanged` still returns early when the guard is off, and after the copy it still calls `updateEnableMonthButtonLabel`, `updateDenpyoList` and `setCurDenpyoSelectSrc(0)` in that order. In the ALL handler the boxes are all set before the guard is restored. I bound the copy loops by the number of boxes rather than by the size of `isEnableMonth`, so exactly slots 0 to 11 are touched, as now.

Take an `isEnableMonth` where only slot 3 is true. Today `setParent` reaches `chbM04.Checked = main_form.isEnableMonth[3]` and ticks `chbM04`, leaving the other eleven clear. With the loop, `i` equal to 3 selects `month_boxes[3]`, which is `chbM04`, and the outcome is identical. Going the other way, if the user then ticks `chbM10`, the present lines store true in slot 9; the loop stores `month_boxes[9].Checked` in slot 9, and that box is `chbM10`. For the ALL button, `is_checked` equal to false clears twelve boxes either way.

A test should pin the pairing rather than the loops. Setting one slot at a time, calling `setParent`, and checking that only the expected box is ticked covers the reading side for all twelve months. Toggling one box at a time and comparing the whole of `isEnableMonth` covers the write-back. The first and last months deserve explicit cases, since that is where a shifted list would show up most clearly.

@@ -22,8 +22,18 @@
         /// </summary>
         public bool isUpdateMonth = true;
 
+        /// <summary>
+        /// The month checkboxes in slot order: month_boxes[i] belongs to MainForm.isEnableMonth[i].
+        /// Filled in the constructor, because InitializeComponent creates the controls.
+        /// </summary>
+        readonly CheckBox[] month_boxes;
+
         public EnableMonthPanel() {
             InitializeComponent();
+            month_boxes = new CheckBox[] {
+                chbM01, chbM02, chbM03, chbM04, chbM05, chbM06,
+                chbM07, chbM08, chbM09, chbM10, chbM11, chbM12
+            };
         }
         /// <summary>
         /// Starts hidden and clips the control to a region with rounded bottom corners and square
@@ -52,18 +62,9 @@
         public void setParent(MainForm f) {
             main_form = f;
             isUpdateMonth = false;
-            chbM01.Checked = main_form.isEnableMonth[0];
-            chbM02.Checked = main_form.isEnableMonth[1];
-            chbM03.Checked = main_form.isEnableMonth[2];
-            chbM04.Checked = main_form.isEnableMonth[3];
-            chbM05.Checked = main_form.isEnableMonth[4];
-            chbM06.Checked = main_form.isEnableMonth[5];
-            chbM07.Checked = main_form.isEnableMonth[6];
-            chbM08.Checked = main_form.isEnableMonth[7];
-            chbM09.Checked = main_form.isEnableMonth[8];
-            chbM10.Checked = main_form.isEnableMonth[9];
-            chbM11.Checked = main_form.isEnableMonth[10];
-            chbM12.Checked = main_form.isEnableMonth[11];
+            for (int i = 0; i < month_boxes.Length; i++) {
+                month_boxes[i].Checked = main_form.isEnableMonth[i];
+            }
             isUpdateMonth = true;
         }
         /// <summary>
@@ -172,18 +173,9 @@
             } else {
                 is_checked = true;
             }
-            chbM01.Checked = is_checked;
-            chbM02.Checked = is_checked;
-            chbM03.Checked = is_checked;
-            chbM04.Checked = is_checked;
-            chbM05.Checked = is_checked;
-            chbM06.Checked = is_checked;
-            chbM07.Checked = is_checked;
-            chbM08.Checked = is_checked;
-            chbM09.Checked = is_checked;
-            chbM10.Checked = is_checked;
-            chbM11.Checked = is_checked;
-            chbM12.Checked = is_checked;
+            foreach (CheckBox box in month_boxes) {
+                box.Checked = is_checked;
+            }
             isUpdateMonth = true;
             // Called once by hand after the guard is restored, so the final state is written to
             // main_form in a single sync.
@@ -201,18 +193,9 @@
             if (!isUpdateMonth) {
                 return;
             }
-            main_form.isEnableMonth[0] = chbM01.Checked;
-            main_form.isEnableMonth[1] = chbM02.Checked;
-            main_form.isEnableMonth[2] = chbM03.Checked;
-            main_form.isEnableMonth[3] = chbM04.Checked;
-            main_form.isEnableMonth[4] = chbM05.Checked;
-            main_form.isEnableMonth[5] = chbM06.Checked;
-            main_form.isEnableMonth[6] = chbM07.Checked;
-            main_form.isEnableMonth[7] = chbM08.Checked;
-            main_form.isEnableMonth[8] = chbM09.Checked;
-            main_form.isEnableMonth[9] = chbM10.Checked;
-            main_form.isEnableMonth[10] = chbM11.Checked;
-            main_form.isEnableMonth[11] = chbM12.Checked;
+            for (int i = 0; i < month_boxes.Length; i++) {
+                main_form.isEnableMonth[i] = month_boxes[i].Checked;
+            }
             main_form.updateEnableMonthButtonLabel();
             main_form.updateDenpyoList();
             main_form.setCurDenpyoSelectSrc(0);
